When the digit sprite sheet is missing or does not hold exactly ten sprites, ImageNum draws nothing and gives no sign of why. When `digits` no longer matches the digit images that were built, SetValue fails with a bare index exception. Both cases should produce a clear message that names the cause, without breaking the normal path.

Today `Init` loads the sheet from the Resources path `Textures/numbers`, sets `initialised`, and returns without checking what came back. `SetValue` then returns early whenever `numberSprites.Length != 10`. A missing resource folder, a renamed sheet, or one with an extra sprite therefore leaves every counter in the scene blank with nothing in the console. The second weakness is in `SetValue` itself. It builds a string padded or cut to exactly `digits` characters and indexes `numbers[c]` for each one. `numbers` is sized only in `InitDigits`, but `digits` is a public field, probably changed in the inspector while the component runs in edit mode. So `numbers` can be shorter than `digits`, or still null.

For the sheet I report the problem once, inside `Init`, because `Init` runs only once per domain load. Putting the message at the early return in `SetValue` would repeat it on every score update. I keep `initialised` set after a failed load so the loading behaviour does not change, and the silent return in `SetValue` stays, now backed by that one message. I use a warning rather than an error here. A test creates an ImageNum with `AddComponent`, which runs Awake and SetValue. If that test environment lacks the sheet, an error log would probably fail it under the Unity test runner, while a warning does not.

For the size mismatch I check before the value is stored and before any image is touched. When `numbers` is null or shorter than `digits`, I log an error with the object name, both counts, and the fix (call `InitDigits`), then return. This follows the sheet check just above it, which also leaves `this.value` alone. The `this` context argument makes the message select the right object in the editor. I do not resize or rebuild the array automatically. `InitDigits` destroys every child, and doing that as a side effect of a value update would be surprising.

Examples. Take `digits` raised from 2 to 3 without `InitDigits`, then `SetValue(5)`. The padded string is "005". Today `numbers[0]` and `numbers[1]` are updated, `this.value` is already 5, and `numbers[2]` throws IndexOutOfRangeException. With the check, nothing is modified, `value` keeps its old value, and the error reads "ImageNum on <name>: digits is 3 but only 2 digit images exist…". Take an empty sheet. Today `numberSprites.Length` is 0 and every call returns silently. With the change, one warning states that 10 sprites were expected and 0 were found.

Cases that stay as they are: `numbers` longer than `digits` is harmless, because the loop runs only over `asString.Length`, which equals `digits`. `digits == 0` still returns quietly before the new check. A test should cover three things. A freshly added component logs nothing new. Changing `digits` without `InitDigits` produces the error and leaves `value` unchanged. With a correct sheet, the output matches today's.

@@ -29,6 +29,11 @@
   static void Init() {
     initialised = true;
     numberSprites = Resources.LoadAll<Sprite>("Textures/numbers");
+    // Reported once here rather than on every SetValue, which then returns without drawing.
+    if( numberSprites.Length != 10 ) {
+      Debug.LogWarning( "ImageNum: expected 10 digit sprites at Resources path Textures/numbers but found "
+        + numberSprites.Length + ", numbers will not be drawn" );
+    }
   }
 
   void Awake () { 
@@ -62,9 +67,16 @@
     }
   }
   public void SetValue(int value) {
-    // Draws nothing unless the sheet holds exactly ten digit sprites.
+    // Draws nothing unless the sheet holds exactly ten digit sprites; Init reports a bad sheet.
     if( !initialised ) Init();
     if( digits == 0 || numberSprites.Length != 10 ) {
+      return;
+    }
+    // digits can change after InitDigits built the images, so check before touching any of them.
+    if( numbers == null || numbers.Length < digits ) {
+      Debug.LogError( "ImageNum on " + name + ": digits is " + digits + " but only "
+        + (numbers == null ? 0 : numbers.Length)
+        + " digit images exist; call InitDigits after changing digits", this );
       return;
     }
     // The sheet has no minus sign, so negative values are clamped to 0, as ScoreUI does.
